Setting several items on a Data object in one go raises PropertyChanged with IsUpdated after every single item. A listener that redraws or saves on that event does the work once per item, and it also sees the half-finished states in between.

Let callers mark a run of changes as one group, so that each reported name is raised only once, when the group ends. Groups must be allowed inside other groups, with only the outermost one reporting. A group without changes reports nothing, and ending one that was never started is an error. Changes made outside a group must report exactly as they do today.

SetValue checks HasItemIndex, passes the value to setInnerValue and straight away calls notifyPropertyChanged("IsUpdated"). That method raises PropertyChanged whenever somebody is subscribed. Nothing between the two can say that more changes are coming, so the number of events always equals the number of successful calls. For a single edit that is right. For filling in a whole set of positions it is wasteful, and it shows listeners states that nobody meant to publish.

The event carries only the name IsUpdated, with no index and no value. A listener therefore cannot tell one report from the next and probably has to look at the whole object each time. That is what makes merging safe: ten reports of IsUpdated tell a listener nothing that one report after the tenth change does not. The existing comment also says a report goes out even when the new value equals the old one, and I want to keep that rule, so I am not going to cut events by comparing values.

One option is a bulk setter that takes index and value pairs. It would cover only plain sets, while a caller may want to mix sets with other kinds of change, and each of those would need a bulk twin. An explicit group fits better: BeginUpdate opens it, EndUpdate closes it, and whatever happens in between is reported together. The pair is a familiar shape in .NET, and existing calls stay as they are inside it.

The place to hold reports back is notifyPropertyChanged, not SetValue. It is protected, so subclasses probably call it for changes of their own, perhaps under other names. If SetValue alone knew about groups, those reports would still escape in the middle of one. So while a group is open, the method puts the name in a list unless it is already there, and returns. When the outermost group closes, each held name is raised once, in the order in which it was first reported. A name other than IsUpdated is thus delayed but never lost.

Take a listener and two calls, SetValue(1, "A01") and SetValue(2, "H05"), with both indexes present. Under the present lines the listener runs twice, and on the first run item 2 still has its old value. With the calls placed between BeginUpdate and EndUpdate, the first call puts IsUpdated in the list, the second finds it there, and the listener runs once, with both values in place. Without the group the depth is 0, notifyPropertyChanged goes directly to its old check, and the two events arrive as they do now.

Nesting needs a counter and not a flag. If a helper opens its own group inside a caller's group, the depth goes to 2, the helper's EndUpdate brings it back to 1 and raises nothing, and the caller's EndUpdate brings it to 0 and reports. An EndUpdate at depth 0 is a programming mistake that would push the counter negative, so it throws InvalidOperationException before touching anything. A handler may also open a group while the held names are being raised, so I copy the names and empty the list first; otherwise the loop would run over a list that changes beneath it.

A group is not a transaction. SetValue with an unknown index still throws ArgumentOutOfRangeException, and the values set before it stay set. A caller who skips EndUpdate because of that exception leaves the object silent, so the doc comment asks for a finally block. EndUpdate then still reports the changes that did happen, which is correct because the object really is different. The comment in SetValue that promises a report for every change also needs a sentence about groups, or it becomes misleading.

Tests should pin down that two sets outside a group give two events, that the same two inside give one with both values readable in the handler, and that nothing is raised before the outer end of a nested pair. An empty group should raise nothing, an unmatched EndUpdate should throw, and a set after a closed group should report immediately again. A small subclass that reports a second name would confirm that both names come out once each, in order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -28,7 +29,8 @@
             {
                 this.setInnerValue(itemIndex, itemValue);
                 // Every change is reported under the single name IsUpdated, even when the new
-                // value equals the old one.
+                // value equals the old one. Between BeginUpdate and EndUpdate these reports
+                // are merged into one.
                 this.notifyPropertyChanged("IsUpdated");
             }
             else throw new System.ArgumentOutOfRangeException();
@@ -54,6 +56,39 @@
         /// </summary>
         public abstract bool HasItemIndex(int index);
 
+        /// <summary>
+        /// Opens a group of changes. PropertyChanged is held back until the matching EndUpdate,
+        /// which belongs in a finally block. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises PropertyChanged once
+        /// for each name reported in the meantime.
+        /// Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0) throw new System.InvalidOperationException();
+
+            this.updateDepth--;
+
+            if (this.updateDepth == 0)
+            {
+                // The list is emptied first, because a handler may open a group of its own.
+                string[] names = this.heldNames.ToArray();
+                this.heldNames.Clear();
+
+                foreach (string name in names)
+                {
+                    this.notifyPropertyChanged(name);
+                }
+            }
+        }
+
         protected Data() { }
 
         protected abstract void setInnerValue(int itemIndex, string itemValue);
@@ -62,8 +97,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of open groups, and the names to report when the outermost one closes.
+        private int updateDepth;
+        private readonly List<string> heldNames = new List<string>();
+
         protected void notifyPropertyChanged(string info)
         {
+            if (this.updateDepth > 0)
+            {
+                if (!this.heldNames.Contains(info)) this.heldNames.Add(info);
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(info));
